The breeding and sale price formulas in FishData are hard to read and hard to tune. Their factors (5, 0.5, 3, 1.3, 100, 60, 500, 1.1, 70, 0.9) sit inline as bare numbers. Rounding the breed time up to a whole minute takes several lines of remainder juggling. The cash-to-coin conversion is tangled into the sale price calculation. Please restructure this code so each factor has a name and each step reads as what it means. Every computed value (breed hearts, breed time, reduce hearts, complete cost, max sale price) must stay exactly as it is today.

Today calcBreedData derives three values from the store price. iBreedHeart_ is the ceiling of sqrt(iStorePrice_ / 5) times 3, with the division done on integers first. fBreedTime_ is the ceiling of iBreedHeart_^1.3 times 100, raised to the next multiple of 60. iReduceBreedHeart_ is the ceiling of fBreedTime_ / 500 times 1.1. getCompleteBreedHeartWithTankInfo divides the remaining breed time by 100, and getMaxSalePrice mixes a cash conversion (price^1.1 times 70) with the sale curve (value^0.9 times 3). All of these factors are literals inside the expressions. Nothing says which 100 means what.

Two 100s show the problem most clearly. In calcBreedData, 100 scales the heart power into seconds. In getCompleteBreedHeartWithTankInfo, 100 is the seconds of remaining time that one heart buys. Someone tuning one of them could easily change the other by mistake. The same goes for the two exponents near 1: 1.3 for breed time and 1.1 for the cash conversion.

The rounding step is the awkward part of the logic. It computes remainder = iTemp % 60 and subtracts it from iTemp. Then it reuses the same variable to hold either 60 or the old remainder, and adds it back. The reader has to trace all three statements to see that this is "round up to a multiple of 60". The variable name also means two things.

I plan to put the factors in private const fields just below the public fields, grouped by formula, each with a name that says its role. Private consts are static and compile-time, so Unity's serializer ignores them. FishManager fills the public fields from XML, and none of that changes. I keep the integer factors as int constants: the 5 divisor, the 3 heart scale, the 100 time scale, the 60 step, the 500 unit, the 100 complete unit and the 3 sale scale. I keep the fractional ones as float constants. That way every expression promotes exactly as it does with the literals. In particular, (float)(iStorePrice_ / BREED_PRICE_DIVISOR) still truncates the price on integers before the cast, which is what the existing comment in calcBreedData describes.

The rounding becomes a small private static helper, roundUpToMultiple(iValue, iStep). It returns iValue - remainder + iStep when the remainder is positive, and otherwise returns iValue. I checked this against the old branches. For a positive remainder, the old code also ends with iTemp - remainder + 60. For a zero remainder, both return the value unchanged. For a negative remainder, the old code subtracts it and then adds the same remainder back, since the if does not fire. Both keep the value unchanged there too. A negative value can only come from a broken price, where the power goes NaN and the int conversion gives something odd. Matching that case exactly means even a bad row gives the same breed time as before. Overflow near int.MaxValue behaves the same way, because the arithmetic is the same.

I also thought about writing the rounding as a ceiling division, Mathf.CeilToInt(iTemp / 60f) * 60. That would be shorter, but it goes through float. For large values it can round differently from the int arithmetic, and its behaviour on negative input differs from today's. The int helper is exact and still reads as one idea.

For getMaxSalePrice I split the cash conversion into a private getStorePriceInCoins. It returns price^CASH_PRICE_EXPONENT times CASH_TO_COIN_RATE when bCash_ is set, and otherwise the price as a float. getMaxSalePrice then applies only the sale curve. The file header already speaks of "the cash conversion" as its own step, so this makes the code match that description. It also stays private so the class surface does not grow. getStorePrice keeps its name and its discount logic, because ShopManager prints it. getMaxSalePrice keeps its name and return type, because FishListManager shows it in the detail box.

Worked example one: a coin fish with iStorePrice_ 100. Hearts are 100 / 5 = 20, sqrt(20) ≈ 4.472, times 3 ≈ 13.42, ceiling 14. Breed time is 14^1.3 ≈ 30.90, times 100 ≈ 3090.05, which the ceiling makes 3091. The remainder mod 60 is 31, so it rounds up to 3120. Reduce hearts are 3120 / 500 = 6.24, times 1.1 = 6.864, ceiling 7. The helper gives 3091 - 31 + 60 = 3120, the same value the old three statements give. Every other step is the same expression with names in place of literals.

Worked example two: the same fish's max sale price. bCash_ is false, so the coin value is 100. 100^0.9 ≈ 63.10, times 3 ≈ 189.3, which rounds to 189 under both versions. With the price 5 from the existing comment, the new code gives the same 3 hearts, 418 raised to 420, and 1 reduce heart that the comment spells out. So that comment stays correct as written. I only extend the header so it says where the factors now live. I also adjust the comment in getCompleteBreedHeartWithTankInfo so it names the constant while keeping its 420 - 150 = 270 → 3 example.

Apart from the new constants and the two helpers, nothing else in the class moves. ParseTresure, loadImage and the public fields stay as they are. FishManager calls calcBreedData right after loading each node and overwrites the parsed breedheart and tbreed values. That is existing behaviour, and this refactor keeps it.

A test should pin down calcBreedData outputs for a few prices. Price 0 gives 0 hearts and 0 time: the remainder is 0, so no rounding. Price 5 gives 3, 420 and 1. Price 100 gives 14, 3120 and 7. The test should also cover a value that is already a multiple of 60, to show it does not get bumped a full step. getMaxSalePrice should be checked for both a coin price and a cash price, and getCompleteBreedHeartWithTankInfo for the 420 / 150 example. Ideally these values come from the current code before the refactor and are then asserted unchanged after it.

One small point on float behaviour: I keep every multiplication and division in the same order and with the same operand types. For example, fBreedTime_ / REDUCE_HEART_TIME_UNIT * REDUCE_HEART_SCALE still divides first and multiplies second. The results should therefore match bit for bit, not just approximately.

@@ -2,6 +2,7 @@
  * Holds a fish species' shop, growth, reward, breeding and treasure settings. loadImage fetches
  * its texture once, from a folder named after the body. calcBreedData derives the breeding cost
  * and time from the store price. The price helpers apply the discount and the cash conversion.
+ * The factors of both formulas are kept as named constants below the serialized fields.
  */
 using UnityEngine;
 using System;
@@ -50,6 +51,25 @@
 	public int		iDiscountPrice_;
 	public int		iSalePrice_;
 	
+	// Breeding formula: hearts come from the truncated store price, breed time from the hearts.
+	private const int	BREED_PRICE_DIVISOR		= 5;
+	private const float	BREED_HEART_EXPONENT	= 0.5f;
+	private const int	BREED_HEART_SCALE		= 3;
+	private const float	BREED_TIME_EXPONENT		= 1.3f;
+	private const int	BREED_TIME_SCALE		= 100;
+	private const int	BREED_TIME_STEP			= 60;
+	private const int	REDUCE_HEART_TIME_UNIT	= 500;
+	private const float	REDUCE_HEART_SCALE		= 1.1f;
+	
+	// Remaining breed time covered by one heart when breeding is completed early.
+	private const int	COMPLETE_BREED_TIME_PER_HEART	= 100;
+	
+	// Sale price formula: cash prices are first converted to a coin value.
+	private const float	CASH_PRICE_EXPONENT		= 1.1f;
+	private const float	CASH_TO_COIN_RATE		= 70.0f;
+	private const float	SALE_PRICE_EXPONENT		= 0.9f;
+	private const int	SALE_PRICE_SCALE		= 3;
+	
 	public FishData() {
 	}
 	
@@ -64,29 +84,31 @@
 		// Integer division truncates the price first. For price 5: 5 / 5 = 1, and sqrt(1) * 3 = 3
 		// hearts. Then 3^1.3 * 100 = 417.12 rounds up to 418, which is raised to the next multiple
 		// of 60, 420. Finally 420 / 500 * 1.1 = 0.924 gives iReduceBreedHeart_ 1.
-		iBreedHeart_ = Mathf.CeilToInt(Mathf.Pow((float)(iStorePrice_ / 5), 0.5f) * 3);
+		iBreedHeart_ = Mathf.CeilToInt(Mathf.Pow((float)(iStorePrice_ / BREED_PRICE_DIVISOR), BREED_HEART_EXPONENT) * BREED_HEART_SCALE);
 		
-		int iTemp = Mathf.CeilToInt(Mathf.Pow(iBreedHeart_, 1.3f) * 100);
+		int iTime = Mathf.CeilToInt(Mathf.Pow(iBreedHeart_, BREED_TIME_EXPONENT) * BREED_TIME_SCALE);
+		fBreedTime_ = roundUpToMultiple(iTime, BREED_TIME_STEP);
 		
-		int remainder = iTemp % 60;
-		iTemp -= remainder;
-		
-		if(remainder > 0) 
-			remainder = 60;
-		
-		fBreedTime_ = iTemp + remainder;
-		
-		iReduceBreedHeart_ = Mathf.CeilToInt(fBreedTime_ / 500 * 1.1f);
+		iReduceBreedHeart_ = Mathf.CeilToInt(fBreedTime_ / REDUCE_HEART_TIME_UNIT * REDUCE_HEART_SCALE);
 	}
 	
 	public int getCompleteBreedHeartWithTankInfo(TankInfo pTankInfo) {
-		// Remaining breed time over 100, rounded up; 420 - 150 = 270 gives 3.
-		int iResult = Mathf.CeilToInt((fBreedTime_ - pTankInfo.fElapsedBreedingTime_) / 100);
+		// Remaining breed time over COMPLETE_BREED_TIME_PER_HEART (100), rounded up; 420 - 150 = 270 gives 3.
+		int iResult = Mathf.CeilToInt((fBreedTime_ - pTankInfo.fElapsedBreedingTime_) / COMPLETE_BREED_TIME_PER_HEART);
 
 		return iResult;
 	}
 	
 
+	
+	// Raises iValue to the next multiple of iStep; exact multiples and negative values stay as they are.
+	private static int roundUpToMultiple(int iValue, int iStep) {
+		int iRemainder = iValue % iStep;
+		if(iRemainder > 0)
+			return iValue - iRemainder + iStep;
+		
+		return iValue;
+	}
 	
 	public static FishTresure ParseTresure(string sTresure) {
 		if(sTresure == "exp") {
@@ -106,11 +128,16 @@
 		return FishTresure.eNone;
 	}
 	
+	// Store price expressed in coins; cash prices are converted first.
+	private float getStorePriceInCoins() {
+		if(bCash_)
+			return Mathf.Pow((float)iStorePrice_, CASH_PRICE_EXPONENT) * CASH_TO_COIN_RATE;
+		
+		return (float)iStorePrice_;
+	}
+	
 	public int getMaxSalePrice() {
-		float fResult = (float)iStorePrice_;
-		if(bCash_)
-			fResult = Mathf.Pow((float)iStorePrice_, 1.1f) * 70.0f;
-		return Mathf.RoundToInt(Mathf.Pow(fResult, 0.9f) * 3);
+		return Mathf.RoundToInt(Mathf.Pow(getStorePriceInCoins(), SALE_PRICE_EXPONENT) * SALE_PRICE_SCALE);
 	}
 	
 	public int getStorePrice() {
